Transparent child controls keep repainting on an otherwise idle form, because drawing their background through the parent invalidates them and their siblings again. That should stop, since it burns processor time, while children must still refresh whenever the parent repaints its own surface.

Control_Paint answers every Paint event of the parent by invalidating the whole control, whatever caused the event. That suits a parent redrawing its own surface. But WinForms fills a transparent control's background by asking the parent to paint into the child's area, and that normally raises the same Paint event. So the control's own repaint ends in a call that invalidates it again, and every sibling with a helper on the same parent is invalidated too. Nothing here breaks that cycle, and panels, tab controls and table layout panels all create such a helper.

The clip rectangle tells the two cases apart. WinForms clips children out of a parent's own painting, so a clip rectangle lying wholly inside one visible child is a request made for that child. Ignoring parent paints that merely miss this control's bounds looks simpler, but it is wrong: a child docked along an edge is cut out of the parent's clip rectangle, yet it still has to pick up the new background. Looking up the one child at the clip's top-left corner also avoids walking all children for every subscriber.

Take a label with bounds (10, 10, 80, 20) whose background fill gives the parent that same clip rectangle. Today the label and its siblings are all invalidated; with the check the child found there contains the clip, so each handler returns. Now take a child docked left at (0, 0, 100, 200) and a parent painting the rest, (100, 0, 200, 200). No child contains that clip, so the docked child is invalidated as it is now.

A child with a Region can leave corners where the parent really paints, so it never suppresses the refresh. If the corner lies outside the parent, as with a child scrolled partly off to the left, or an overlapping sibling is found there instead, the handler invalidates as before. One thing to check is a parent completely covered by transparent children: its own paint has nothing to draw, so they may have been refreshing only through the cycle. Tests should pin down both examples, plus a control inside a SplitterPanel, where the panel is the child that contains the clip. The header comment also has to stop promising an invalidation on every parent paint.

@@ -4,8 +4,8 @@
  * SplitterPanel) when that parent implements IZenvitiaControlBackground, or else from a default
  * given to the constructor. A static check for a "/notheme" command-line switch, together with
  * Windows high contrast, forces the style to None. Each instance hooks events on its control and
- * follows the control's parent, so the control is invalidated whenever that parent paints, the
- * control moves, its parent changes or the system colours change.
+ * follows the control's parent, so the control is invalidated whenever that parent paints its own
+ * surface, the control moves, its parent changes or the system colours change.
  */
 namespace Caldalix.UI
 {
@@ -144,11 +144,24 @@
         }
 
         /// <summary>
-        /// Each time the parent paints, the control is invalidated so that it redraws on top of the
-        /// parent's new background, which matters when its back colour is transparent.
+        /// Each time the parent paints its own surface, the control is invalidated so that it redraws
+        /// on top of the parent's new background, which matters when its back colour is transparent.
         /// </summary>
         private void Control_Paint(object sender, PaintEventArgs e)
         {
+            // Children are clipped out of the parent's own painting, so a clip rectangle wholly
+            // inside one child means that child is drawing its transparent background. Reacting
+            // to that would keep the children repainting forever. A child with a Region may leave
+            // corners that the parent does paint, so it is not taken as proof.
+            Control parent = sender as Control;
+            Control child = (parent != null) ?
+                parent.GetChildAtPoint(e.ClipRectangle.Location, GetChildAtPointSkip.Invisible) : null;
+
+            if ((child != null) && (child.Region == null) && child.Bounds.Contains(e.ClipRectangle))
+            {
+                return;
+            }
+
             this.control.Invalidate();
         }
 
